Every type's key in PbMethodSerializer is typed by hand as a number next to the type, and the table's capacity of 63 is a separate hand-typed number. A duplicated or skipped key compiles and loads without complaint: `Dictionary.Add` only rejects a repeated type, not a repeated value. The result is that two types silently share a case label, or a case is never reached.

The key table should be written so that keys cannot repeat or skip, and its size cannot drift from the number of types. The keys each type gets today must stay exactly the same.

Today the static constructor fills `knownTypes` with 63 explicit `Add` calls. Each one pairs a type with a literal integer, from `Action` at 0 to `Version` at 62. Before that, it sizes the dictionary with a literal 63. Three hand-kept facts therefore have to line up: each literal key, the running count of entries, and the capacity. Serialize and Deserialize then switch on those same integers. Any slip in the table sends a message to the wrong `Write` or `Read` overload, or to none at all.

The existing comments already warn that a new type must be added exactly once and take "the next free key, 63". But that protection only covers the type side. `Dictionary<Type, int>.Add` throws on a repeated type. It accepts a repeated value without complaint.

Here is a plausible slip. Someone adds a type and writes 62 instead of 63. Both it and `Version` then map to 62, and nothing fails at load time. Serializing the new type would then try to cast it to `Version` in case 62 and throw `InvalidCastException`. A skipped number is quieter still: a case label simply never gets used. The capacity literal can also fall behind the count. That costs only a resize, but it shows how much here depends on manual counting.

The cause is that the key is stored as data beside the type, when it is really just the type's place in a sequence. The case labels already run 0, 1, 2, … 62 with no gaps, in the same order as the `Add` calls. So the natural representation is an ordered list of types whose index is the key.

I will keep the types in a static `Type[]` in key order. The constructor then loops over it, adding each type with its index. Repeats and gaps in the numbering become impossible, because no number is typed anymore. The capacity comes from the array's `Length`, so it can never disagree with the contents.

I am keeping `knownTypes` as the lookup structure rather than switching `GetKeyImpl` to a linear scan of the array. The hash lookup is what callers rely on for speed, and the dictionary's comment about being written only by the static constructor stays true. The array is just the source it is built from.

I also considered going further and replacing the two switches with per-key delegate arrays built from the same list. That would remove the last place where keys are written twice. But it would rewrite every case in Serialize and Deserialize, and it would change how the overloads are bound. That is a much larger change than the duplication problem calls for. The switches stay. Each entry in the new array carries a trailing comment with its index, so anyone comparing an entry with its case label can see the number at a glance. Only the comments are kept in step by hand now, and they no longer decide anything.

Initialization order needs a check. The array is a static field with an initializer. C# runs static field initializers before the body of the static constructor, so the array is fully built when the loop reads it. I will still declare it between `knownTypes` and the constructor, so the reading order matches the execution order.

The duplicate-type behaviour stays as it was. The loop still calls `Add`, so listing a type twice still throws `ArgumentException`, which surfaces as `TypeInitializationException`. I will keep the comment that says so and reword it to talk about the list rather than about individual calls. The comment that tied the capacity of 63 to the number of `Add` calls becomes false, so it goes. In its place goes a note that the size now follows the list.

Now the keys themselves, with two concrete inputs. `GetKeyImpl(typeof(global::com.proto.Version))` returns 62 today because of the literal in its `Add` call. After the change, `Version` is the 63rd and last element of the array, index 62, so it still returns 62. `typeof(ProtoLoginResponse)` returns 34 today. In the new list it sits after the 34 entries from `Action` through `ProtoListUser`, so its index is also 34.

The program's own usage round-trips a `ProtoLoginResponse` through `model.Serialize` and `model.Deserialize(stream, null, typeof(ProtoLoginResponse))`. That path resolves to key 34 both before and after, so it lands in the same cases. A type outside the list, such as a class derived from a listed one, still gets -1, because the lookup is unchanged.

Getting the order right is the one real risk, so I will transcribe the array directly from the existing `Add` calls, in their existing order, checking every index comment against the literal it replaces. Nothing about the wire format changes. Keys never leave the process, and every type keeps its key, so data written before the change reads back the same way.

A few comments elsewhere describe the table in terms that will now be slightly off. The header says a static table gives each type its key and that "the table and both switches" must agree. Serialize's first comment says each case label equals the value stored in `knownTypes`. Its last case says "the table" ends at 62. `GetKeyImpl` says the value found is the case label. I will reword each one to name the list and positions, since that is where the key now comes from. The behaviour they describe does not change.

A test should pin the mapping down. For every key from 0 to 62, the type at that index should go through `GetKey` or a serialize/deserialize round trip and come back as the same type. That would catch any transposition in the array. A test that the model knows exactly 63 types, and that `Version` and `ProtoLoginResponse` still resolve to 62 and 34, would lock in that the change did not shift any key.

@@ -1,9 +1,10 @@
 /*
  * Lets protobuf-net serialize a fixed set of 63 message types through per-type code. A static
- * table gives each type an integer key from 0 to 62. GetKeyImpl looks a type up in that table, and
+ * list names the types in key order, so each type's key, from 0 to 62, is its position in that
+ * list. GetKeyImpl looks a type up in a table built from the list, and
  * the base TypeModel then calls Serialize or Deserialize with the key. Both methods switch on the
  * key, cast the object to the matching type and pass it to that type's Write or Read overload,
- * such as the Read for Version here. The table and both switches must agree key for key; if they
+ * such as the Read for Version here. The list and both switches must agree key for key; if they
  * drift apart, a cast fails or a message is handled by another type's code.
  */
 using System;
@@ -16,84 +17,95 @@
     /// </summary>
     private static readonly Dictionary<Type, int> knownTypes;
     /// <summary>
+    /// Lists every message type in key order: a type's key is its index in this array, so keys
+    /// can neither repeat nor skip. The trailing comments repeat the index so each entry can be
+    /// matched against its case label in Serialize and Deserialize. A new type goes at the end,
+    /// taking the next free key, 63, together with matching cases in both switches.
+    /// </summary>
+    private static readonly Type[] typesByKey = new Type[] {
+        typeof(global::com.proto.Action), // 0
+        typeof(global::com.proto.Avatar), // 1
+        typeof(global::com.proto.Boom), // 2
+        typeof(global::com.proto.CommonVector), // 3
+        typeof(global::com.proto.InitInfoResponse), // 4
+        typeof(global::com.proto.Item), // 5
+        typeof(global::com.proto.ListAction), // 6
+        typeof(global::com.proto.ListAvatarResponse), // 7
+        typeof(global::com.proto.ListCommonVector), // 8
+        typeof(global::com.proto.MapPos), // 9
+        typeof(global::com.proto.Pos), // 10
+        typeof(global::com.proto.ProtoAction), // 11
+        typeof(global::com.proto.ProtoBoom), // 12
+        typeof(global::com.proto.ProtoChat), // 13
+        typeof(global::com.proto.ProtoClan), // 14
+        typeof(global::com.proto.ProtoEndgame), // 15
+        typeof(global::com.proto.ProtoGameStatus), // 16
+        typeof(global::com.proto.ProtoGetItem), // 17
+        typeof(global::com.proto.ProtoInitTable), // 18
+        typeof(global::com.proto.ProtoInput), // 19
+        typeof(global::com.proto.ProtoInviteBattle), // 20
+        typeof(global::com.proto.ProtoItem), // 21
+        typeof(global::com.proto.ProtoJoinGame), // 22
+        typeof(global::com.proto.ProtoListAction), // 23
+        typeof(global::com.proto.ProtoListBoom), // 24
+        typeof(global::com.proto.ProtoListChat), // 25
+        typeof(global::com.proto.ProtoListClan), // 26
+        typeof(global::com.proto.ProtoListEndgame), // 27
+        typeof(global::com.proto.ProtoListMonsterState), // 28
+        typeof(global::com.proto.ProtoListPlayerInfo), // 29
+        typeof(global::com.proto.ProtoListPlayerState), // 30
+        typeof(global::com.proto.ProtoListTopupHistory), // 31
+        typeof(global::com.proto.ProtoListUnitJumpPos), // 32
+        typeof(global::com.proto.ProtoListUser), // 33
+        typeof(global::com.proto.ProtoLoginResponse), // 34
+        typeof(global::com.proto.ProtoMailList), // 35
+        typeof(global::com.proto.ProtoMessage), // 36
+        typeof(global::com.proto.ProtoMonsterPos), // 37
+        typeof(global::com.proto.ProtoMonsterState), // 38
+        typeof(global::com.proto.ProtoPlayerInfo), // 39
+        typeof(global::com.proto.ProtoPlayerResult), // 40
+        typeof(global::com.proto.ProtoPlayerState), // 41
+        typeof(global::com.proto.ProtoShop), // 42
+        typeof(global::com.proto.ProtoShopList), // 43
+        typeof(global::com.proto.ProtoSquare), // 44
+        typeof(global::com.proto.ProtoStartGame), // 45
+        typeof(global::com.proto.ProtoStorage), // 46
+        typeof(global::com.proto.ProtoTableState), // 47
+        typeof(global::com.proto.ProtoTeamStatus), // 48
+        typeof(global::com.proto.ProtoTopBossDetail), // 49
+        typeof(global::com.proto.ProtoTopListBossDetail), // 50
+        typeof(global::com.proto.ProtoTopPlayer), // 51
+        typeof(global::com.proto.ProtoTopupHistory), // 52
+        typeof(global::com.proto.ProtoUnitAdd), // 53
+        typeof(global::com.proto.ProtoUnitJumpPos), // 54
+        typeof(global::com.proto.ProtoUnitPos), // 55
+        typeof(global::com.proto.ProtoUnitUpdate), // 56
+        typeof(global::com.proto.ProtoUser), // 57
+        typeof(global::com.proto.RequestData), // 58
+        typeof(global::com.proto.ResponseData), // 59
+        typeof(global::com.proto.SmsSyntax), // 60
+        typeof(global::com.proto.Square), // 61
+        // Version takes key 62, which is case 62 in both Serialize and Deserialize and leads to
+        // the Read method that follows.
+        typeof(global::com.proto.Version) // 62
+    };
+    /// <summary>
     /// Runs once, before the class is first used, so knownTypes is complete before GetKeyImpl can
-    /// consult it.
+    /// consult it. Static field initializers run first, so typesByKey is already filled here.
     /// </summary>
     static PbMethodSerializer()
     {
-        // The capacity of 63 equals the number of entries added below, so the table is sized once
-        // and does not grow while it is filled. Each value must match a case label in both
+        // The capacity follows the length of the list, so the table is sized once, does not grow
+        // while it is filled, and cannot fall out of step with the number of types.
+        knownTypes = new Dictionary<Type, int>(typesByKey.Length);
+        // Add throws ArgumentException on a duplicate type. Inside a static constructor that
+        // becomes a TypeInitializationException, which leaves the whole class unusable, so a
+        // type must appear in the list exactly once. Each index must match a case label in both
         // Serialize and Deserialize.
-        knownTypes = new Dictionary<Type, int>(63);
-        // Add throws ArgumentException on a duplicate type. Inside a static constructor that
-        // becomes a TypeInitializationException, which leaves the whole class unusable, so a new
-        // type must be added exactly once. It takes the next free key, 63, together with matching
-        // cases in both switches.
-        knownTypes.Add(typeof(global::com.proto.Action), 0);
-        knownTypes.Add(typeof(global::com.proto.Avatar), 1);
-        knownTypes.Add(typeof(global::com.proto.Boom), 2);
-        knownTypes.Add(typeof(global::com.proto.CommonVector), 3);
-        knownTypes.Add(typeof(global::com.proto.InitInfoResponse), 4);
-        knownTypes.Add(typeof(global::com.proto.Item), 5);
-        knownTypes.Add(typeof(global::com.proto.ListAction), 6);
-        knownTypes.Add(typeof(global::com.proto.ListAvatarResponse), 7);
-        knownTypes.Add(typeof(global::com.proto.ListCommonVector), 8);
-        knownTypes.Add(typeof(global::com.proto.MapPos), 9);
-        knownTypes.Add(typeof(global::com.proto.Pos), 10);
-        knownTypes.Add(typeof(global::com.proto.ProtoAction), 11);
-        knownTypes.Add(typeof(global::com.proto.ProtoBoom), 12);
-        knownTypes.Add(typeof(global::com.proto.ProtoChat), 13);
-        knownTypes.Add(typeof(global::com.proto.ProtoClan), 14);
-        knownTypes.Add(typeof(global::com.proto.ProtoEndgame), 15);
-        knownTypes.Add(typeof(global::com.proto.ProtoGameStatus), 16);
-        knownTypes.Add(typeof(global::com.proto.ProtoGetItem), 17);
-        knownTypes.Add(typeof(global::com.proto.ProtoInitTable), 18);
-        knownTypes.Add(typeof(global::com.proto.ProtoInput), 19);
-        knownTypes.Add(typeof(global::com.proto.ProtoInviteBattle), 20);
-        knownTypes.Add(typeof(global::com.proto.ProtoItem), 21);
-        knownTypes.Add(typeof(global::com.proto.ProtoJoinGame), 22);
-        knownTypes.Add(typeof(global::com.proto.ProtoListAction), 23);
-        knownTypes.Add(typeof(global::com.proto.ProtoListBoom), 24);
-        knownTypes.Add(typeof(global::com.proto.ProtoListChat), 25);
-        knownTypes.Add(typeof(global::com.proto.ProtoListClan), 26);
-        knownTypes.Add(typeof(global::com.proto.ProtoListEndgame), 27);
-        knownTypes.Add(typeof(global::com.proto.ProtoListMonsterState), 28);
-        knownTypes.Add(typeof(global::com.proto.ProtoListPlayerInfo), 29);
-        knownTypes.Add(typeof(global::com.proto.ProtoListPlayerState), 30);
-        knownTypes.Add(typeof(global::com.proto.ProtoListTopupHistory), 31);
-        knownTypes.Add(typeof(global::com.proto.ProtoListUnitJumpPos), 32);
-        knownTypes.Add(typeof(global::com.proto.ProtoListUser), 33);
-        knownTypes.Add(typeof(global::com.proto.ProtoLoginResponse), 34);
-        knownTypes.Add(typeof(global::com.proto.ProtoMailList), 35);
-        knownTypes.Add(typeof(global::com.proto.ProtoMessage), 36);
-        knownTypes.Add(typeof(global::com.proto.ProtoMonsterPos), 37);
-        knownTypes.Add(typeof(global::com.proto.ProtoMonsterState), 38);
-        knownTypes.Add(typeof(global::com.proto.ProtoPlayerInfo), 39);
-        knownTypes.Add(typeof(global::com.proto.ProtoPlayerResult), 40);
-        knownTypes.Add(typeof(global::com.proto.ProtoPlayerState), 41);
-        knownTypes.Add(typeof(global::com.proto.ProtoShop), 42);
-        knownTypes.Add(typeof(global::com.proto.ProtoShopList), 43);
-        knownTypes.Add(typeof(global::com.proto.ProtoSquare), 44);
-        knownTypes.Add(typeof(global::com.proto.ProtoStartGame), 45);
-        knownTypes.Add(typeof(global::com.proto.ProtoStorage), 46);
-        knownTypes.Add(typeof(global::com.proto.ProtoTableState), 47);
-        knownTypes.Add(typeof(global::com.proto.ProtoTeamStatus), 48);
-        knownTypes.Add(typeof(global::com.proto.ProtoTopBossDetail), 49);
-        knownTypes.Add(typeof(global::com.proto.ProtoTopListBossDetail), 50);
-        knownTypes.Add(typeof(global::com.proto.ProtoTopPlayer), 51);
-        knownTypes.Add(typeof(global::com.proto.ProtoTopupHistory), 52);
-        knownTypes.Add(typeof(global::com.proto.ProtoUnitAdd), 53);
-        knownTypes.Add(typeof(global::com.proto.ProtoUnitJumpPos), 54);
-        knownTypes.Add(typeof(global::com.proto.ProtoUnitPos), 55);
-        knownTypes.Add(typeof(global::com.proto.ProtoUnitUpdate), 56);
-        knownTypes.Add(typeof(global::com.proto.ProtoUser), 57);
-        knownTypes.Add(typeof(global::com.proto.RequestData), 58);
-        knownTypes.Add(typeof(global::com.proto.ResponseData), 59);
-        knownTypes.Add(typeof(global::com.proto.SmsSyntax), 60);
-        knownTypes.Add(typeof(global::com.proto.Square), 61);
-        // Version takes key 62, which is case 62 in both Serialize and Deserialize and leads to
-        // the Read method that follows.
-        knownTypes.Add(typeof(global::com.proto.Version), 62);
+        for (int key = 0; key < typesByKey.Length; key++)
+        {
+            knownTypes.Add(typesByKey[key], key);
+        }
     }
 #pragma warning disable 1591 // xml doc comments
     /// <summary>
@@ -198,8 +210,8 @@
     protected override int GetKeyImpl(Type type)
     {
         int value;
-        // One hash lookup; the value found is the case label used by both switches, so
-        // typeof(Version) yields 62.
+        // One hash lookup; the value found is the type's position in typesByKey and the case
+        // label used by both switches, so typeof(Version), the last entry, yields 62.
         if (knownTypes.TryGetValue(type, out value)) return value;
         return -1;
     }
@@ -210,8 +222,8 @@
     /// </summary>
     protected override void Serialize(int key, object value, global::ProtoBuf.ProtoWriter writer) {
         switch(key) {
-            // Each case label equals the value stored for the same type in knownTypes; for
-            // example, key 0 is Action in both places.
+            // Each case label equals the position of the same type in typesByKey, which is the
+            // value knownTypes stores for it; for example, key 0 is Action in both places.
             case 0: Write((global::com.proto.Action)value, writer);
                 break;
             case 1: Write((global::com.proto.Avatar)value, writer);
@@ -336,8 +348,8 @@
                 break;
             case 61: Write((global::com.proto.Square)value, writer);
                 break;
-            // The last key, 62, sends a Version to its Write overload; the table and this switch
-            // both end at that key.
+            // The last key, 62, sends a Version to its Write overload; the last entry of
+            // typesByKey and this switch both end at that key.
             case 62: Write((global::com.proto.Version)value, writer);
                 break;
             // An unknown key writes nothing. TypeModel never passes one: a type that GetKeyImpl
